Today the connections list can only be thinned out element by element. Connections can be removed for an element, for an element and one of its hands, or all at once. Nothing takes out one particular wire, or just the link between two given elements. A caller that wants that must either drop every connection of an element and rebuild the rest, or remove the connection from the raw list. The raw-list route leaves InputsUsed, OutputsUsed and Connected wrong. The list should allow removing one connection, or all links between two elements, with the counters and embedded wires kept in step.

The list's main job is to keep each element's usage counters consistent with the connections it holds. Add appends a connection and then calls AjouteES. AjouteES sets Connected on both ends, raises InputsUsed on the _E1 element up to its Inputs, and raises OutputsUsed on the _E2 element up to its Outputs. Every removal path does the reverse in a fixed sequence. It calls SupprimeES while the connection is still in _items, then enableEmbedWire, then takes the connection out of the list. SupprimeES relies on that order, because it recomputes Connected by looking for any other connection that still involves the element, and it skips the outgoing one by reference.

The weakness is in what can be removed. There are two removeConnections overloads, one taking an element and a hand and one taking only an element, plus removeAllConnections for an element. All three select connections by a single element. No path selects by the connection itself or by a pair of elements. alreadyConnected can already tell that two elements are linked, and the element list calls it to refuse a duplicate link. Undoing exactly that link has no counterpart.

Because Items() hands out the live list, a caller can call Items().Remove(c) directly. That skips SupprimeES and enableEmbedWire entirely. Here is a concrete case: element A with Inputs 2, connected once as _E1 to B and once as _E1 to C, so A.InputsUsed is 2, while B and C each have OutputsUsed 1. Removing the A–B connection from the raw list leaves A.InputsUsed at 2, B.OutputsUsed at 1 and B.Connected true, although B has nothing attached anymore. The only supported alternative is removeConnections(A). That drops both connections, taking A.InputsUsed to 0 and C.OutputsUsed to 0, and the caller must then Add the A–C connection again to get back to A.InputsUsed 1. That works, but it touches C for no reason. If C and A are both plain cComposant, it also runs enableEmbedWire on the A–C pair and may call eteindre on A.

I want two new entry points. The first is a public bool Remove(cConnections) that sits next to Add and takes out that exact connection object. The second is a removeConnections(cElement, cElement) overload that takes out every connection linking the two elements and returns how many it removed. Both have to follow the same sequence as the existing paths. So I am pulling that sequence into one private helper, detachConnection, which calls SupprimeES, then enableEmbedWire, then _items.Remove. The two existing removeConnections loops become calls to it. Their behaviour does not change, since the helper runs the same three calls in the same order. The comment explaining why counts are updated before removal moves into the helper's summary, where it now covers every caller.

I am not modelling the new paths on removeAllConnections, even though it is the other template the file offers. It builds a kept list and swaps it in at the end. While it runs, _items is still the old list, so when SupprimeES recomputes Connected for an element that has several connections being removed, it still sees the ones already processed. The gather-then-detach pattern of the two removeConnections overloads removes each connection before the next SupprimeES runs, so Connected is computed against the list as it really is at that moment. The new pair removal uses that pattern: collect matches in one pass, then detach them in a second, which also avoids modifying _items inside its own foreach. I leave removeAllConnections as it is, because nothing here asks for a change to it.

For Remove I check membership by reference with _items.Exists and an object comparison before detaching. The check matters. Without it, passing a connection that was never added, or one already removed, would still run SupprimeES and decrement InputsUsed and OutputsUsed on elements that never gained those counts. The floor at zero in SupprimeES would only hide part of that damage. When the connection is not found, Remove returns false and touches nothing. The final _items.Remove inside the helper uses the list's own equality, just as the existing paths always have. cConnections is probably not overriding Equals, so that is reference removal too.

For the pair overload I match a connection when its two ends are _c1 and _c2 in either orientation. Which element sits on _E1 decides only which counter moved on Add, not whether the two are linked. alreadyConnected goes through getConnectedElements, which probably returns the far end whichever side the element is on, so a symmetric match keeps the two methods consistent. The comparison is by reference, the same as alreadyConnected and removeAllConnections. The overload returns the number removed so a caller can tell whether anything was linked at all. The existing removeConnections overloads return void, and a differing return type on a new overload is allowed. The parameter lists cannot collide: (cElement, int) and (cElement, cElement) are distinct, so calls such as removeConnections(elt, 0) still bind to the hand overload.

Running the earlier example through removeConnections(A, B) gives the following. Only the A–B connection matches. SupprimeES sets A.Connected to true because the A–C connection is still in _items, drops A.InputsUsed from 2 to 1, sets B.Connected to false if B has no other connections, and drops B.OutputsUsed from 1 to 0. The call returns 1, and C is left exactly as it was. removeConnections(B, A) gives the same result. Calling either again returns 0 and changes nothing.

Duplicates need some thought. Add does not refuse duplicates itself, and AjouteES caps the counters at Inputs and Outputs. So with Inputs 2, InputsUsed 2 and three connections from A as _E1, the counter reads 2 while there are three connections. Removing all three by pair lowers InputsUsed to 0, thanks to the floor in SupprimeES. That matches what removeConnections(A) does for the same list, so the new path is no worse than the old ones.

A self-connection, where _c1 and _c2 are the same element, matches in both orientations. It is collected once, because each item is tested once in the gathering loop. It is then detached once, lowering both the input and output counter of that element by one, just as removeConnections(elt) would.

The embedded-wire side comes along automatically through the helper. When both ends are exactly cComposant, enableEmbedWire turns drawEmbedWire back on for each side that has a wire and calls eteindre on the first side when nuit is set. Removing one wire between two components therefore restores their own drawn wires, the same as removing every connection of one of them.

The header comment says every removal path lowers the counts and recomputes Connected before the connection leaves the list. That stays true with the new paths. I extend it so it also says that a single connection or the links between two elements can be removed, so the description of the class still covers everything it offers.

A test should build A with Inputs 2 and B and C with Outputs 1, add A–B and A–C, and remove by pair. It should check that A.InputsUsed is 1 and A.Connected is true, that B.OutputsUsed is 0 and B.Connected is false, that C is untouched, and that the return value is 1. A second case should pass the elements in reversed order and get the same outcome. A third should call Remove with a connection that is not in the list and check that it returns false with all counters unchanged. A fourth should call Remove with an existing connection, check that it returns true, and check that calling it again returns false without a second decrement.

@@ -2,7 +2,9 @@
  * Keeps the list of connections between drawing elements and keeps each element's usage counters
  * in step with it. Add appends a connection and raises the input count of the element behind _E1
  * and the output count of the one behind _E2. Every removal path lowers those counts and
- * recomputes Connected before the connection leaves the list. The queries scan all connections in
+ * recomputes Connected before the connection leaves the list. Besides removal by element, a single
+ * connection or every link between two given elements can be taken out the same way, so a wire can
+ * be undone without touching the other connections of its ends. The queries scan all connections in
  * order and keep only the non-null results from cConnections.
  */
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
 		
 		public List<cConnections> Items(){return _items;}
 		
+		/// <summary>
+		/// Removes this very connection, compared by reference, lowering the counters of both ends
+		/// and restoring their embedded wires like the other removal paths. Returns false and
+		/// changes nothing when the connection is not in the list, so counters are never lowered
+		/// for a connection that was never added or is already gone.
+		/// </summary>
+		public bool Remove(cConnections c)
+		{
+			if (!_items.Exists(i => (object)i == (object)c))
+			{return false;}
+			
+			detachConnection(c);
+			return true;
+		}
+		
 		public List<cPointAccroche> getConnectedElements(cElement _c, int _hand)
 		{
 			List<cPointAccroche> resultat= new List<cPointAccroche>();
@@ -90,11 +107,7 @@
 		}
 		foreach (cConnections item in remove)
 		{
-			// Counts are updated while the connection is still in _items, which is why SupprimeES
-			// skips it by reference.
-			SupprimeES(item);
-			enableEmbedWire(item);		
-			_items.Remove(item);
+			detachConnection(item);
 		}
 		}
 		
@@ -108,9 +121,7 @@
 		}
 		foreach (cConnections item in remove)
 		{
-			SupprimeES(item);
-			enableEmbedWire(item);			
-			_items.Remove(item);
+			detachConnection(item);
 		}
 		}
 		
@@ -127,6 +138,27 @@
 			 }
 
 			return resultat;
+		}
+		
+		/// <summary>
+		/// Removes every connection linking _c1 and _c2, whichever of the two stands on the _E1
+		/// side, and returns how many were removed. Elements are compared by reference, as in
+		/// alreadyConnected. Other connections of either element are left untouched.
+		/// </summary>
+		public int removeConnections(cElement _c1, cElement _c2)
+		{
+			List<cConnections> remove= new List<cConnections>();
+			foreach (cConnections item in _items)
+			{
+				if (((object)item._E1._e == (object)_c1 && (object)item._E2._e == (object)_c2)
+				    || ((object)item._E1._e == (object)_c2 && (object)item._E2._e == (object)_c1))
+				{remove.Add(item);}
+			}
+			foreach (cConnections item in remove)
+			{
+				detachConnection(item);
+			}
+			return remove.Count;
 		}
 
 		/// <summary>
@@ -147,6 +179,18 @@
 				}
 			}
 			_items=resultat;
+		}
+		
+		/// <summary>
+		/// Takes one connection out of the list. Counts are updated while the connection is still
+		/// in _items, which is why SupprimeES skips it by reference; embedded wires are restored
+		/// before it is dropped.
+		/// </summary>
+		private void detachConnection(cConnections item)
+		{
+			SupprimeES(item);
+			enableEmbedWire(item);
+			_items.Remove(item);
 		}
 		
 		private void SupprimeES(cConnections _con)
